A building's flat mix often has to be held against a wanted mix, but there is no way to ask what is still lacking. Subtracting one mix from the other throws as soon as a single flat type comes out negative, and the table shows only counts and percentages. I want to find out, per flat type, how many flats are missing and how many are surplus, whether a wanted mix is fully met, and how many flats of a given type there are. A table showing wanted, missing and surplus flats is needed too. Existing subtraction and the existing table must stay as they are.

The only way Structure itself offers to hold one flat mix against another at present is the subtraction operator, and it is strict by design. Its comment says so: if the second operand has more of any flat type than the first, the negative count makes the constructor throw ArgumentException rather than return a deficit. That is right for taking flats out of a building, but it makes the operator useless for asking how far a building is from what somebody wants.

A small example shows it. Take a present mix of (0, 3, 1, 0, 0, 0) and a wanted mix of (0, 2, 2, 0, 0, 1), in the order 0 to 4 bedrooms and then other flats. Present minus wanted gives minus one for the 2-bedroom flats, so it throws. Wanted minus present gives minus one for the 1-bedroom flats, so it throws as well. Two mixes that differ in both directions cannot be compared by subtraction in either order, and that is the normal situation while a building is being worked out.

The table has the same gap. It offers a flat type column, a count and a percentage, and nothing about a goal. For the present mix above it says 75 percent 1-bedroom and 25 percent 2-bedrooms, and a reader has to fetch the wanted figures elsewhere and do the difference by hand.

I leave the subtraction operator's behaviour alone. Clamping its result at zero would be the shortest route, but it would silently turn an impossible removal into a wrong mix, and callers may depend on the exception. Allowing negative counts in the type is worse, since sums and ratios would then stop meaning what they say. So the difference is split into two ordinary mixes, each with non-negative counts: GetMissingFlats for what the target has and this structure lacks, and GetSurplusFlats for the reverse.

GetMissingFlats takes the target count minus the own count for each type and floors it at zero with Math.Max. Both operands are non-negative, so the subtraction itself cannot overflow. GetSurplusFlats is the same question with the roles swapped, so it calls GetMissingFlats on the target and passes this structure. That keeps the rule in one place and makes it impossible for the two to disagree.

For the example, the missing flats are (0, 0, 1, 0, 0, 1) and the surplus is (0, 1, 0, 0, 0, 0). The present mix plus the missing flats minus the surplus gives (0, 2, 2, 0, 0, 1), which is the target again. That identity holds for any pair, because for each type at most one of the two is above zero, and it makes a good property for a test. The final subtraction is also safe, since a surplus never exceeds what the structure holds.

Covers answers the yes or no question by checking that nothing is missing. I do not want to decide this from the totals: four 1-bedroom flats outnumber one 1-bedroom plus one 2-bedroom flat, yet the 2-bedroom flat is still lacking. A surplus does not spoil coverage, and every structure covers the zero structure. Equality is a different question and I do not mix it in here.

The elsewhere-used comparison works on shares: the structure calculator passes an expected ratio and the actual structure's ratio to a difference helper. That is useful for steering towards a distribution, but shares hide absolute numbers, because a mix and its double have the same ratio. Counts are what I need here, so I build on the counts directly instead of going through StructureRatio.

The table needs to read the count for a given flat type from four mixes: the structure itself, the target and the two differences. That is why I add GetCount, which takes a SpaceType. It follows the mapping in CreateFromFlatType: Circulation, NotFlat and Core contribute no flats there, so they count as zero, and an unknown value throws the same ArgumentException. A note beside the older mapping says that a new flat type belongs in both, since nothing in the compiler ties the two together.

For the table I add an overload that takes the target, and keep GetTable without arguments as it is for callers. Both go through a private BuildTable with a nullable target. The extra columns, Structure_Target, Structure_Missing and Structure_Surplus, are created only when a target is given, and they come after the three existing ones. A grid bound to the plain table therefore sees the same columns, names and order. The names follow the Structure_Count pattern; if the display layer translates column names, which is probable given their form, it will need entries for the new ones, and that still has to be checked.

The rule for the other-flats row needs care. Today that row appears only when OtherFlat is above zero. With a target that asks for one such flat while the building has none, hiding the row would hide exactly the shortage the table is meant to show. So the row also appears when the target wants other flats. Without a target the condition reduces to the present one.

The six row blocks differ only in label, count and fraction, and adding three more cells to each would double the repetition. I fold them into AddTableRow, which gets the label, the flat type, the fraction and the target. I pass the labels as literal strings and do not derive them from the enum name, because they look like keys that other code or resources may search for. The percentage is still the fraction times 100, and the row order stays other flats first, then 0 to 4 bedrooms. AddTableRow works out the two differences again for every row, which is trivial work for at most six rows.

With the example and its target, the first row is the other flats: count 0, 0 percent, wanted 1, missing 1, surplus 0. The 1-bedroom row reads 3, 75 percent, wanted 2, missing 0, surplus 1, and the 2-bedroom row reads 1, 25 percent, wanted 2, missing 1, surplus 0. The plain table for the same building still has three columns and five rows, with no row for other flats.

Tests should pin the missing and surplus mixes for that pair, the identity that leads back to the target, and Covers for an exact match, for a surplus and for the case where the total is larger but one type is lacking. They should check that subtraction still throws for the pair in both orders. For the tables, the plain one should keep its columns, labels and row order, both with and without other flats, and the compared one should show the other-flats row when only the target asks for it.

@@ -4,7 +4,9 @@
  * arithmetic operators, presets or cloning, is built through a validating constructor, so any
  * negative count throws ArgumentException. Counts can be turned into fractions through
  * StructureRatio, which supplies the percentage table. They can also be multiplied by a
- * ParkingMultiplier to work out how many parking places are needed.
+ * ParkingMultiplier to work out how many parking places are needed. A structure can also be held
+ * against a wanted one: missing and surplus flats are reported as two separate structures, so
+ * neither of them ever needs a negative count.
  */
 using NextDesignerElements.Enums;
 using NextDesignerMathematics.Interfaces;
@@ -115,6 +117,29 @@
       return "0-bedroom flat: " + Flat0Bedroom.ToString() + ", 1-bedroom flat: " + Flat1Bedroom.ToString() + ", 2-bedrooms flat: " + Flat2Bedrooms.ToString() + ", 3-bedrooms flat: " + Flat3Bedrooms.ToString() + ", 4-bedrooms flat: " + Flat4Bedrooms.ToString() + ", Other flats: " + OtherFlat.ToString();
     }
 
+    /// <summary>
+    /// Get the number of flats of one type. Spaces that are not flats count as zero.
+    /// </summary>
+    /// <param name="spaceType"></param>
+    /// <exception cref="ArgumentException"></exception>
+    public int GetCount(SpaceType spaceType)
+    {
+      // Uses the same mapping as CreateFromFlatType, including the exception for unknown values.
+      return spaceType switch
+      {
+        SpaceType.Flat0Bedroom => Flat0Bedroom,
+        SpaceType.Flat1Bedroom => Flat1Bedroom,
+        SpaceType.Flat2Bedrooms => Flat2Bedrooms,
+        SpaceType.Flat3Bedrooms => Flat3Bedrooms,
+        SpaceType.Flat4Bedrooms => Flat4Bedrooms,
+        SpaceType.OtherFlat => OtherFlat,
+        SpaceType.Circulation => 0,
+        SpaceType.NotFlat => 0,
+        SpaceType.Core => 0,
+        _ => throw new ArgumentException("Unrecognized Flat Type"),
+      };
+    }
+
     public StructureRatio ToStructureRatio()
     {
       // Divides each count by the total; StructureRatio returns all-zero fractions for an all-zero
@@ -127,6 +152,17 @@
       // True only when all six counts, OtherFlat included, are zero; StructureRatio uses this to
       // guard its division by the total.
       return Flat0Bedroom == 0 && Flat1Bedroom == 0 && Flat2Bedrooms == 0 && Flat3Bedrooms == 0 && Flat4Bedrooms == 0 && OtherFlat == 0 ;
+    }
+
+    /// <summary>
+    /// True when this structure has at least as many flats of every type as the target.
+    /// </summary>
+    /// <param name="target">The wanted structure.</param>
+    public bool Covers(Structure target)
+    {
+      // Comparing totals would not do: four 1-bedroom flats outnumber one 1-bedroom plus one
+      // 2-bedroom flat, but the 2-bedroom flat is still missing.
+      return GetMissingFlats(target).IsZero();
     }
 
     public int Sum()
@@ -147,6 +183,36 @@
       return (this * parkingMultiplier).Sum() + parkingMultiplier.AdditionalPlaces;
     }
 
+    /// <summary>
+    /// For each kind of flat, get the number that the target has and this structure lacks.
+    /// </summary>
+    /// <param name="target">The wanted structure.</param>
+    /// <returns></returns>
+    public Structure GetMissingFlats(Structure target)
+    {
+      // Types of which there are enough are floored at zero, so a surplus of one type never hides
+      // a shortage of another. For example, (0, 3, 1, 0, 0, 0) against a target of
+      // (0, 2, 2, 0, 0, 1) gives (0, 0, 1, 0, 0, 1).
+      return new Structure(
+          Math.Max(0, target.Flat0Bedroom - Flat0Bedroom),
+          Math.Max(0, target.Flat1Bedroom - Flat1Bedroom),
+          Math.Max(0, target.Flat2Bedrooms - Flat2Bedrooms),
+          Math.Max(0, target.Flat3Bedrooms - Flat3Bedrooms),
+          Math.Max(0, target.Flat4Bedrooms - Flat4Bedrooms),
+          Math.Max(0, target.OtherFlat - OtherFlat));
+    }
+
+    /// <summary>
+    /// For each kind of flat, get the number that this structure has beyond the target.
+    /// </summary>
+    /// <param name="target">The wanted structure.</param>
+    /// <returns></returns>
+    public Structure GetSurplusFlats(Structure target)
+    {
+      // What is surplus here is exactly what the target would be missing compared with this one.
+      return target.GetMissingFlats(this);
+    }
+
     // #############################################################################################################
     //                                          Operators
     // -------------------------------------------------------------------------------------------------------------
@@ -159,7 +225,8 @@
     public static Structure operator -(Structure a, Structure b)
     {
       // If b has more of any flat type than a, the negative count makes the constructor throw
-      // ArgumentException rather than return a deficit.
+      // ArgumentException rather than return a deficit. GetMissingFlats and GetSurplusFlats report
+      // the two sides of such a difference without throwing.
       return new Structure(a.Flat0Bedroom - b.Flat0Bedroom, a.Flat1Bedroom - b.Flat1Bedroom, a.Flat2Bedrooms - b.Flat2Bedrooms, a.Flat3Bedrooms - b.Flat3Bedrooms, a.Flat4Bedrooms - b.Flat4Bedrooms, a.OtherFlat - b.OtherFlat);
     }
 
@@ -214,7 +281,8 @@
     public static Structure CreateFromFlatType(SpaceType spaceType)
     {
       // Each flat type maps to a structure holding one flat of that type. Circulation, NotFlat and
-      // Core contribute no flats, and any other SpaceType value throws ArgumentException.
+      // Core contribute no flats, and any other SpaceType value throws ArgumentException. GetCount
+      // reads counts back with the same mapping, so a new flat type has to be added to both.
       return spaceType switch
       {
         SpaceType.Flat0Bedroom => new Structure(1, 0, 0, 0, 0, 0),
@@ -247,7 +315,25 @@
       return sum;
     }
 
+    /// <summary>
+    /// Get the count and the percentage of each kind of flat.
+    /// </summary>
     public DataTable GetTable()
+    {
+      return BuildTable(null);
+    }
+
+    /// <summary>
+    /// Get the count and the percentage of each kind of flat, together with the wanted, missing and
+    /// surplus numbers.
+    /// </summary>
+    /// <param name="target">The wanted structure.</param>
+    public DataTable GetTable(Structure target)
+    {
+      return BuildTable(target);
+    }
+
+    private DataTable BuildTable(Structure? target)
     {
       // Percentages are the StructureRatio fractions times 100, so counts (1, 1, 2, 0, 0, 0) give
       // 25, 25 and 50 percent.
@@ -256,51 +342,50 @@
       table.Columns.Add("StructureRatio_SpaceType", typeof(string));
       table.Columns.Add("Structure_Count", typeof(int));
       table.Columns.Add("%", typeof(double));
-
-      // The OtherFlat row is added only when such flats exist, and it is then placed before the
-      // bedroom rows. The five bedroom rows are always added, even with zero counts.
-      if (OtherFlat > 0)
-      {
-        DataRow rowOther = table.NewRow();
-        rowOther["StructureRatio_SpaceType"] = "StructureRatio_OtherFlat";
-        rowOther["Structure_Count"] = OtherFlat;
-        rowOther["%"] = r.OtherFlat * 100;
-        table.Rows.Add(rowOther);
+      if (target.HasValue)
+      {
+        // Placed last, so the first three columns are the same with and without a target.
+        table.Columns.Add("Structure_Target", typeof(int));
+        table.Columns.Add("Structure_Missing", typeof(int));
+        table.Columns.Add("Structure_Surplus", typeof(int));
+      }
+
+      // The OtherFlat row is added only when such flats exist or the target wants them, and it is
+      // then placed before the bedroom rows. The five bedroom rows are always added, even with
+      // zero counts.
+      bool otherFlatWanted = target.HasValue && target.Value.OtherFlat > 0;
+      if (OtherFlat > 0 || otherFlatWanted)
+      {
+        AddTableRow(table, "StructureRatio_OtherFlat", SpaceType.OtherFlat, r.OtherFlat, target);
       }
 
       // For an all-zero structure every percentage is 0, because the ratio's fractions are all
       // zero.
-      DataRow row0 = table.NewRow();
-      row0["StructureRatio_SpaceType"] = "StructureRatio_Flat0Bedroom";
-      row0["Structure_Count"] = Flat0Bedroom;
-      row0["%"] = r.Flat0Bedroom * 100;
-      table.Rows.Add(row0);
-
-      DataRow row1 = table.NewRow();
-      row1["StructureRatio_SpaceType"] = "StructureRatio_Flat1Bedroom";
-      row1["Structure_Count"] = Flat1Bedroom;
-      row1["%"] = r.Flat1Bedroom * 100;
-      table.Rows.Add(row1);
-
-      DataRow row2 = table.NewRow();
-      row2["StructureRatio_SpaceType"] = "StructureRatio_Flat2Bedrooms";
-      row2["Structure_Count"] = Flat2Bedrooms;
-      row2["%"] = r.Flat2Bedrooms * 100;
-      table.Rows.Add(row2);
-
-      DataRow row3 = table.NewRow();
-      row3["StructureRatio_SpaceType"] = "StructureRatio_Flat3Bedrooms";
-      row3["Structure_Count"] = Flat3Bedrooms;
-      row3["%"] = r.Flat3Bedrooms * 100;
-      table.Rows.Add(row3);
-
-      DataRow row4 = table.NewRow();
-      row4["StructureRatio_SpaceType"] = "StructureRatio_Flat4Bedrooms";
-      row4["Structure_Count"] = Flat4Bedrooms;
-      row4["%"] = r.Flat4Bedrooms * 100;
-      table.Rows.Add(row4);
+      AddTableRow(table, "StructureRatio_Flat0Bedroom", SpaceType.Flat0Bedroom, r.Flat0Bedroom, target);
+      AddTableRow(table, "StructureRatio_Flat1Bedroom", SpaceType.Flat1Bedroom, r.Flat1Bedroom, target);
+      AddTableRow(table, "StructureRatio_Flat2Bedrooms", SpaceType.Flat2Bedrooms, r.Flat2Bedrooms, target);
+      AddTableRow(table, "StructureRatio_Flat3Bedrooms", SpaceType.Flat3Bedrooms, r.Flat3Bedrooms, target);
+      AddTableRow(table, "StructureRatio_Flat4Bedrooms", SpaceType.Flat4Bedrooms, r.Flat4Bedrooms, target);
 
       return table;
+    }
+
+    private void AddTableRow(DataTable table, string label, SpaceType spaceType, double fraction, Structure? target)
+    {
+      DataRow row = table.NewRow();
+      row["StructureRatio_SpaceType"] = label;
+      row["Structure_Count"] = GetCount(spaceType);
+      row["%"] = fraction * 100;
+
+      // These three columns exist only in a table that was built with a target.
+      if (target.HasValue)
+      {
+        row["Structure_Target"] = target.Value.GetCount(spaceType);
+        row["Structure_Missing"] = GetMissingFlats(target.Value).GetCount(spaceType);
+        row["Structure_Surplus"] = GetSurplusFlats(target.Value).GetCount(spaceType);
+      }
+
+      table.Rows.Add(row);
     }
   }
 }
